The correspondence between ChipKind and ChipKindLocal is written out twice in ChipKindMapper, once for each direction. Anyone adding a chip kind has to remember both lists, and if one is missed the kind converts correctly one way, then falls back with only a logged error the other way. Each pair should be stated once, with both directions following from it. Everything callers get today has to stay: both map overloads, the results for every supported kind, a local None becoming ChipKind.Empty, and the error texts and fallbacks for unsupported values.

ChipKindMapper has two overloads of map, and each holds its own switch. One takes a ChipKind and returns a ChipKindLocal, the other goes back. The second switch is nothing but the first one turned around, with a single deliberate exception for None. The header comment admits the cost: a new chip kind needs a case in both methods.

Nothing enforces that rule. If someone adds a kind to the first switch only, the compiler is content, and incoming values convert properly. The way back then reaches the default branch, logs "unsupported ChipKind=" with the name, and returns ChipKind.Empty. An Empty where a real chip was meant is a quiet kind of wrong, because Empty is itself a legitimate value that the code receiving it has no reason to question.

So I want one list of pairs and the other direction derived from it. The natural one to keep is the switch from ChipKind to ChipKindLocal. It has no special case of its own: ChipKind.None becomes ChipKindLocal.None like any other pair. The reverse switch carries the None exception, so using that one as the source would mean two local values leading to Empty, and the inversion would have to pick between them.

To derive the reverse I go through every value of ChipKind, ask the kept switch for its local counterpart, and store the result in a dictionary keyed by ChipKindLocal. The public overload cannot serve for that as it stands, because its default branch logs an error and returns ChipKindLocal.None. If ChipKind has members that are not listed, merely building the dictionary would log errors for kinds nobody had tried to convert, and each would also pose as a counterpart of None.

That is why the switch moves into a private findLocal that returns a nullable ChipKindLocal, with null for an unlisted kind. The public map calls it, and when the answer is null it logs the same text as now and returns ChipKindLocal.None. The builder calls it too and simply skips nulls. The logging thus stays tied to an actual conversion request, which is where it belongs.

A literal table of pairs feeding two dictionaries would also do the job. I decide against it because it rewrites both directions when only one is redundant, and it swaps a plain switch for a lookup in the direction that needs no change. Keeping the switch also keeps a useful compiler check: listing the same ChipKind twice is an error there, whereas a duplicate in a table would surface only at run time, or not at all.

The None rule needs explicit care. The loop meets ChipKind.None and stores it under ChipKindLocal.None, which is the opposite of what the present reverse switch says. After the loop I therefore set the entry for ChipKindLocal.None to ChipKind.Empty. It has to come after, since otherwise the loop could overwrite it. The comment explaining that a round trip turns ChipKind.None into ChipKind.Empty moves along with that assignment, because it is still true and still surprising.

Take ChipKindLocal.LightningToUnit as an example. Today the reverse switch hits its own case and returns ChipKind.LightningToUnit. In the new form the builder reaches ChipKind.LightningToUnit, findLocal answers ChipKindLocal.LightningToUnit, the pair is stored, and the lookup returns ChipKind.LightningToUnit. For ChipKindLocal.None, today's case returns ChipKind.Empty; the lookup finds the entry set after the loop and returns ChipKind.Empty as well. A local value with no counterpart, say a cast of an undefined number, reaches the default branch now and misses the dictionary later. Both log "unsupported ChipKind=" plus the value and return ChipKind.Empty.

The inversion is only sound if no two listed kinds share a local counterpart, None aside. The header says members are matched by name, so each ChipKind has its own ChipKindLocal and no entry displaces another. If someone later maps two kinds onto one local value, the one enumerated last would win. That is a limit worth knowing, but such a pair would need a decision in today's reverse switch too. I write entries through the indexer rather than Add, so an enum with two names for one number cannot make the builder throw.

The dictionary is a static readonly field filled by its initializer, so the walk over the enum happens once per run and not on every conversion. That matters because Enum.GetValues allocates an array and boxes its values, and Game.cs converts a kind each time it takes a chip from its cache. One caveat is that some older runtimes box enum keys on dictionary lookups. If the reverse direction ever turns out to be called in a hot loop on such a runtime, a comparer for the key type would settle it; I see no reason to add one now.

Callers notice nothing. The two public signatures keep their names, parameters and return types, so the calls in Game.cs and PlayerS.cs compile as before, and so does the nested round trip that a test already asserts. The only additions to the class are private. Inside the file, the header comment would become false, since it asks for a case in both methods, so it has to say that one case in findLocal is enough. The dictionary also needs the System.Collections.Generic import.

A test should pin the round trip from ChipKindLocal to ChipKind and back for each supported kind other than None, because that is what would expose a pair lost in the inversion. It should assert None separately in both directions: ChipKind.None gives ChipKindLocal.None, and ChipKindLocal.None gives ChipKind.Empty. An undefined value cast into each enum should yield ChipKindLocal.None and ChipKind.Empty respectively, each with its own error text. Finally, converting a supported kind should log nothing, which guards against the dictionary being built through the overload that reports errors.

@@ -1,18 +1,35 @@
 /*
  * Converts chip kinds between the taltalia.enums ChipKind and the local ChipKindLocal enum in both
  * directions, matching members by name. Any value not listed is logged as an error and replaced
- * with a fallback. A new chip kind therefore needs a case in both methods. The two directions are
+ * with a fallback. A new chip kind needs a single case, in findLocal, because the opposite
+ * direction is built from the same pairs. The two directions are
  * not exact inverses for None: ChipKind.None becomes ChipKindLocal.None, but ChipKindLocal.None
  * maps to ChipKind.Empty.
  */
+using System.Collections.Generic;
 using taltalia.enums;
 
 public static class ChipKindMapper
 {
+    private static readonly Dictionary<ChipKindLocal, ChipKind> remoteByLocal = buildRemoteByLocal();
+
     /// <summary>
     /// Unlisted kinds fall back to ChipKindLocal.None after the error is logged.
     /// </summary>
     public static ChipKindLocal map(ChipKind kind)
+    {
+        ChipKindLocal? local = findLocal(kind);
+        if (local == null)
+        {
+            UnityEngine.Debug.LogError("unsupported taltalia.enums.ChipKind=" + kind);
+        }
+        return local ?? ChipKindLocal.None;
+    }
+
+    /// <summary>
+    /// The only list of pairs, used for both directions. Returns null for an unlisted kind.
+    /// </summary>
+    private static ChipKindLocal? findLocal(ChipKind kind)
     {
         switch(kind)
         {
@@ -55,8 +72,7 @@
             case ChipKind.LightningToUnit:
                 return ChipKindLocal.LightningToUnit;
             default:
-                UnityEngine.Debug.LogError("unsupported taltalia.enums.ChipKind=" + kind);
-                return ChipKindLocal.None;
+                return null;
         }
     }
 
@@ -65,52 +81,30 @@
     /// </summary>
     public static ChipKind map(ChipKindLocal kind)
     {
-        switch (kind)
+        ChipKind remote;
+        if (remoteByLocal.TryGetValue(kind, out remote))
         {
-            case ChipKindLocal.None:
-                // A local None maps to Empty, so a round trip turns ChipKind.None into
-                // ChipKind.Empty.
-                return ChipKind.Empty;
-            case ChipKindLocal.Blue:
-                return ChipKind.Blue;
-            case ChipKindLocal.Green:
-                return ChipKind.Green;
-            case ChipKindLocal.Purple:
-                return ChipKind.Purple;
-            case ChipKindLocal.Red:
-                return ChipKind.Red;
-            case ChipKindLocal.Empty:
-                return ChipKind.Empty;
-            case ChipKindLocal.Arrow:
-                return ChipKind.Arrow;
-            case ChipKindLocal.Bomb:
-                return ChipKind.Bomb;
-            case ChipKindLocal.Hammer:
-                return ChipKind.Hammer;
-            case ChipKindLocal.Lightning:
-                return ChipKind.Lightning;
-            case ChipKindLocal.BlueBonus:
-                return ChipKind.BlueBonus;
-            case ChipKindLocal.GreenBonus:
-                return ChipKind.GreenBonus;
-            case ChipKindLocal.RedBonus:
-                return ChipKind.RedBonus;
-            case ChipKindLocal.Chest:
-                return ChipKind.Chest;
-            case ChipKindLocal.Dreaminess:
-                return ChipKind.Dreaminess;
-            case ChipKindLocal.BonusDreaminess:
-                return ChipKind.BonusDreaminess;
-            case ChipKindLocal.BonusChest:
-                return ChipKind.BonusChest;
-            case ChipKindLocal.RedSpecial:
-                return ChipKind.RedSpecial;
-            case ChipKindLocal.LightningToUnit:
-                return ChipKind.LightningToUnit;
-            default:
-                UnityEngine.Debug.LogError("unsupported ChipKind=" + kind);
-                return ChipKind.Empty;
+            return remote;
         }
+        UnityEngine.Debug.LogError("unsupported ChipKind=" + kind);
+        return ChipKind.Empty;
+    }
+
+    private static Dictionary<ChipKindLocal, ChipKind> buildRemoteByLocal()
+    {
+        var result = new Dictionary<ChipKindLocal, ChipKind>();
+        foreach (ChipKind kind in System.Enum.GetValues(typeof(ChipKind)))
+        {
+            ChipKindLocal? local = findLocal(kind);
+            if (local != null)
+            {
+                result[local.Value] = kind;
+            }
+        }
+        // A local None maps to Empty, so a round trip turns ChipKind.None into
+        // ChipKind.Empty.
+        result[ChipKindLocal.None] = ChipKind.Empty;
+        return result;
     }
 
 
